Every audio file the audio tests use lasts exactly one second. The length, time-string and seek checks therefore pass even when a player or the recorder mixes up seconds and minutes, rounds a length to one, or never fills the minutes part of the "mmm:ss" text. The tests should also run both player classes and the recorder on a recording longer than a minute. There they should check the whole seconds, the formatted length and seeks past the first minute. The existing one-second checks stay as they are.

Both tests feed the code under test a single one-second recording. The player theory opens a tone that `MediaFileTests.Tone` writes, plus an AIFF copy that sox makes from it. It checks `FileLengthSecs` against 1, `TotalTime` against "000:01" and `TotalDuration` against one second. It then seeks to 0.5, 0.75, the end (1.0) and the start (0.0). The recorder fact writes 16000 samples at 16000 Hz, 16-bit mono, and expects `LengthBytes` to be 32000 and `LengthStr` to be "000:01".

A one-second file is a weak probe. A length that is wrongly rounded up, a seconds count taken modulo sixty, or a "mmm:ss" format whose first field is never filled from real data all still give "000:01" and 1. The leading "000" in every expected string has never been shown to be anything other than a constant. The same goes for SeekToEnd: landing on 1.0 says little about how the end position is worked out when the answer is also the whole-second count.

The fix is a second recording long enough to cross a minute, checked the same way. I pick 65 seconds. The minutes field should then read 1 and the seconds field 05, so a mix-up between them shows at once. A whole-minute length such as 60 s would read "001:00" and could hide a seconds field that is always zero, which is why I avoid it.

For the players, the long file comes from the existing one-second tone and sox, the same tool and helper the test already uses for the AIFF copy. The arguments are "tone.wav long.wav repeat 64". The sox `repeat` effect plays its input once and then 64 more times, so the file holds 65 seconds of the same tone in the same format. I build it next to the AIFF, at the top of the theory. Both `part` values then get it, so the class reached through the SettingsManager alias and the one in _CALBEZA_Software are held to the same expectations.

On the long file, the player should give `FileLengthSecs` 65, `TotalTime` "001:05" and `TotalDuration` of 65 seconds. The seek arithmetic repeats the one-second pattern shifted past the minute. `SetPosition(60.5)` should read back 60.5. A following `Seek(2.25)` should land on 62.75. `SeekToEnd` should give 65.0 and `SeekToStart` 0.0, all to two decimals as before. Under the one-second lines, a player that formats the total as whole seconds without splitting off minutes passes. Here it would print something like "000:65" and fail.

I deliberately leave out a `FileLengthBytes` check for the long file. For the short tone the 16044 bytes are the data plus a 44-byte header. Whether sox writes exactly the same header when it rebuilds the file is probably true but still has to be checked. A wrong byte count would only test sox, not the player. I call `Forget(player)` after the long file as after the tone, the AIFF and the .ogg file, because the Mono finalizer problem is the same whatever the file length.

For the recorder there is no need for sox. The test already writes the WAV itself with NAudio's `WaveFileWriter`, so I turn the fact into a theory. It takes a length in seconds and the expected `LengthStr`, with one case for 1 second and "000:01" and one for 65 seconds and "001:05". The write loop runs `16000 * seconds` times. The expected `LengthBytes` becomes `32000 * seconds`, so 32000 for the existing case and 2080000 for the long one. The method name stays the same. The one-second case keeps every check it has today.

The truncation part needs no new numbers. `Truncate(0.5m)` still cuts to 0.5 s, which is 16000 data bytes after the 46-byte header, and the NAudio reader should still report half a second. The later `Truncate(0.25m)` on a fresh recorder then leaves 8000 bytes. These hold whatever the starting length was, and with 65 seconds they show that truncation really drops more than a minute of data instead of passing because the file was nearly that short already. The refusal while the recorder is open after `Record` and the OK result after `Finish` are checked for both lengths. A 65-second file is about two megabytes, which is harmless in a per-test temp folder.

The file's header comment and the comment over the write loop describe only the one-second case, so I reword both. The header now says the length, time and seek checks also run on a 65-second file, and that the recorder test writes one or 65 seconds. The loop comment now speaks of data bytes per second. The claim that each test gets its own folder stays true, since xUnit still builds a new instance for every theory case.

@@ -1,10 +1,11 @@
 /*
  * Checks the two audio player classes (the one reached through the SettingsManager alias and the
  * one in _CALBEZA_Software) and the recorder on real WAV and AIFF files in a fresh temp folder.
- * The player test drives either class through dynamic. It checks length, time and seek arithmetic,
- * then provokes the sound-device failure through the Error event, calling Forget around each
- * player. The recorder test writes a one-second 16 kHz 16-bit mono WAV with NAudio. It expects
- * Truncate to refuse while recording and to cut the data once finished.
+ * The player test drives either class through dynamic. It checks length, time and seek arithmetic
+ * on a one-second file and on a 65-second one that fills the minutes field, then provokes the
+ * sound-device failure through the Error event, calling Forget around each player. The recorder
+ * test writes a 16 kHz 16-bit mono WAV of one or of 65 seconds with NAudio. It expects Truncate
+ * to refuse while recording and to cut the data once finished.
  */
 extern alias SettingsManager;
 using System;
@@ -34,6 +35,8 @@
         {
             string wav = MediaFileTests.Tone(_Folder, "tone.wav");
             string aiff = MediaFileTests.Make(_Folder, "tone.aiff", "sox", "tone.wav tone.aiff");
+            // repeat 64 plays the tone once and then 64 more times: 65 seconds in the same format.
+            string longWav = MediaFileTests.Make(_Folder, "long.wav", "sox", "tone.wav long.wav repeat 64");
             // dynamic lets one body drive both player classes, which share member names but not a
             // type; part picks the class.
             Func<string, dynamic> open = path => part == "002" ? (dynamic)new SettingsManager::_CALBEZA_Software._CALBEZA_AudioPlayer(path) : new _CALBEZA_AudioPlayer(path);
@@ -74,6 +77,22 @@
             player = open(aiff);
             Assert.Equal("000:01", player.TotalTime);
             Forget(player);
+
+            // 65 seconds puts 1 in the minutes field and 05 in the seconds field, which a
+            // one-second file cannot tell apart from a constant or a plain seconds count.
+            player = open(longWav);
+            Assert.Equal(65, player.FileLengthSecs);
+            Assert.Equal("001:05", player.TotalTime);
+            Assert.Equal(TimeSpan.FromSeconds(65), player.TotalDuration);
+            player.SetPosition(60.5);
+            Assert.Equal(60.5, player.TimePosition.TotalSeconds, 2);
+            player.Seek(2.25);
+            Assert.Equal(62.75, player.TimePosition.TotalSeconds, 2);
+            player.SeekToEnd();
+            Assert.Equal(65.0, player.TimePosition.TotalSeconds, 2);
+            player.SeekToStart();
+            Assert.Equal(0.0, player.TimePosition.TotalSeconds, 2);
+            Forget(player);
             // A file that does not exist is expected to give a zero total time rather than throw.
             Assert.Equal("000:00", open(_Folder + "/none.wav").TotalTime);
             File.WriteAllText(_Folder + "/note.ogg", "not played here");
@@ -92,23 +111,25 @@
             GC.SuppressFinalize(player.GetType().GetField("waveOutDevice", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(player));
         }
 
-        [Fact]
-        public void RecorderMeasuresAndTruncatesAnExistingWav()
+        [Theory]
+        [InlineData(1, "000:01")]
+        [InlineData(65, "001:05")]
+        public void RecorderMeasuresAndTruncatesAnExistingWav(int seconds, string length)
         {
             string wav = _Folder + "/dictation.wav";
             using (WaveFileWriter writer = new WaveFileWriter(wav, new WaveFormat(16000, 16, 1)))
             {
                 // 16000 samples at 16000 Hz, 2 bytes each, make one second and 32000 data bytes,
-                // the LengthBytes checked below.
-                for (int i = 0; i < 16000; i++)
+                // so the LengthBytes checked below is 32000 for each second written.
+                for (int i = 0; i < 16000 * seconds; i++)
                     writer.WriteSample((float)Math.Sin(i / 10.0));
             }
 
             _CALBEZA_AudioRecorder recorder = new _CALBEZA_AudioRecorder(wav);
             recorder.Record();
             Assert.True(recorder.Initialized);
-            Assert.Equal(32000, recorder.LengthBytes);
-            Assert.Equal("000:01", recorder.LengthStr);
+            Assert.Equal(32000 * seconds, recorder.LengthBytes);
+            Assert.Equal(length, recorder.LengthStr);
             // While the recorder is still open after Record, Truncate is expected to refuse.
             Assert.Equal(_CALBEZA.Result.Error, recorder.Truncate(0.5m));
             recorder.Finish();
